In the pause popup, one tap on home or retry ends the current run straight away. The run is thrown away with no chance to take it back, so a stray tap next to the resume button costs the player the game. I'd like an optional setting that makes home and retry ask for a second tap first. The title should say which exit is pending. Resuming should drop a pending exit, and the next pause should show the normal title. With the setting off, which is the default, everything should behave exactly as it does now.

Today HandleHomeButton and HandleRetryButton work the same way. Each calls recipeCard.Exit, plays the tap sound, stores its value in exitCode and starts the "pause_home_retry_out" animation. From that point the run is already gone. The animation events HomeOrRetryOutMid and HomeOrRetryOutEnd follow, and nothing in between can stop them. In HomeOrRetryOutMid the game is resumed, every Item is recycled and GameOver is called. A single mistaken tap on home therefore loses the whole run, and the buttons sit right beside the resume button in the same container.

The popup already has an obvious place to ask the question, which is the title. Pause writes "PAUSE" into titleText and ShowRecipes writes "BURGER MENU", so the title already changes with the popup's state. I plan to put the question there. The first tap on home sets the title to a question such as "QUIT TO MENU?" and does nothing else. A second tap on the same button goes ahead as today. A tap on the other button switches the question to that exit. I considered a separate confirmation dialog, but it would need a new prefab and a second popup stacked on a paused game. Reusing the title keeps the change inside this class.

The behaviour must be opt-in. The tests open the popup with Pause and close it with HandleHomeButton or HandleRetryButton, and they expect one call to leave. So I am adding a public bool, confirmHomeAndRetry, which defaults to false. When it is off, the new check returns true at once and the handlers behave as they do now. I am also exposing the two question strings as public fields with defaults, so they can be set in the inspector next to the flag, the same way justShowRecipes is public.

For the state I need to know whether an exit is armed and which one. I thought about using exitCode for this, but that field is read by the two animation events. It should only change when the animation really starts, and PauseExitCodes has no "none" value. Adding one would touch both switches. Instead I am adding a private awaitingConfirm bool and a private pendingExit, and exitCode keeps its current meaning.

A private helper, ConfirmExit(code), makes the decision. If confirmation is off, or an exit is armed and pendingExit equals code, it clears awaitingConfirm and returns true. Otherwise it plays the tap sound, sets awaitingConfirm, records code in pendingExit, writes the matching question into titleText and returns false. Each handler calls it first and returns early on false. So recipeCard.Exit, exitCode and the animation only run for a confirmed exit.

Keeping the sound order right needs some care. The current handlers call recipeCard.Exit before UI.PlayTapSound. To keep that order on the path that leaves, the confirmed path in each handler keeps its existing lines in their existing order. The arming tap gets its sound from inside ConfirmExit. Every tap still makes exactly one tap sound, and nothing else about the confirmed exit moves.

The recipe card should stay fully usable while the question is showing. For that reason recipeCard.Exit is not called on the first tap. The header comment says every exit path calls recipeCard.Exit to drop the card's input subscription. That stays true, because an arming tap is not an exit: the popup stays open and the card stays entered. I am still extending the header comment so it describes the optional second tap and says the card stays open until an exit really goes ahead.

Cancelling needs its own path. If the player arms home and then taps resume, the pending question must not survive. HandlePlayButton goes through Resume, and InputHandler and HUD call Resume directly too, so Resume is the single place to clear it. I am adding a small CancelExitConfirm that does nothing unless awaitingConfirm is set. When it is set, it clears the flag and puts the title back to the pause title. Resume calls it right after recipeCard.Exit.

The title text itself also needs a fix. Pause sets "PAUSE" directly, and the cancel path needs to write the same string. Instead of a second copy of the literal, I am adding a private constant PAUSE_TITLE with the value "PAUSE", and Pause uses it. The text on screen is unchanged. Pause also sets awaitingConfirm to false before setting the title. Every normal close already clears the flag, so this is only a safety net: a fresh pause always starts unarmed, whatever happened before.

Recipe mode needs no special handling. ShowRecipes deactivates resumeButton, retryButton and homeButton, so the player cannot arm anything while browsing. HandleExitButton and ResumeEnd never meet an armed state, and the "BURGER MENU" title is never overwritten by a question.

Here is a concrete case with confirmHomeAndRetry set to true. After Pause, the title reads "PAUSE" and awaitingConfirm is false. A tap on home reaches ConfirmExit(HOME), which finds nothing armed, so it plays the sound, arms HOME, sets the title to "QUIT TO MENU?" and returns false. The game stays paused, the card stays entered and no animation plays. A second tap on home finds HOME armed and matching, so it clears the flag and returns true. The handler then calls recipeCard.Exit, plays the tap sound, sets exitCode to HOME and starts "pause_home_retry_out", exactly as the single tap does today. With the flag false, the same first tap goes straight down that last path.

A second case: with confirmation on, the player taps home and then retry. The retry tap sees HOME armed but RETRY requested, so it re-arms with RETRY and shows "RESTART?". A third tap on retry restarts the run. If the player instead taps resume after the first home tap, Resume calls CancelExitConfirm. That clears the flag and the title goes back to "PAUSE" while "pause_out" plays, and the next Pause finds everything unarmed.

One edge I accept is that an armed question never times out. It stays until the player confirms, switches or resumes. A timeout would need a per-frame check in this class, and I do not know whether AnimatedPopup already defines its own Update that a new one here would clash with. An armed question that waits for the player is also easy to understand.

Tests should pin down the following. With the flag off, one call to HandleHomeButton or HandleRetryButton still starts the exit, so the existing open/exit pairs keep passing. With the flag on, one call leaves the popup active with the question in the title, and a second call on the same handler leaves. Home followed by retry shows the retry question. Pause, then home, then Resume, then Pause again shows "PAUSE" with nothing armed, so a single home tap only asks again.

@@ -5,6 +5,9 @@
  * retry uses animation events: midway the game is resumed, all items are recycled and the game
  * ends, then at the end retry restarts the game. ResumeEnd closes the popup and either disables
  * input or resumes the game, depending on the mode.
+ * Home and retry can optionally ask for a second tap first: the first tap only arms that exit and
+ * puts a question in the title, and resuming drops an armed exit. The recipe card stays entered
+ * until an exit really goes ahead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,14 @@
     private GameObject homeButton;
 
     public bool justShowRecipes;
+
+    /// <summary>
+    /// When set, home and retry each need a second tap before the run is thrown away, so a stray
+    /// tap on either does not end the game. Off by default, which keeps the single-tap behaviour.
+    /// </summary>
+    public bool confirmHomeAndRetry;
+    public string homeConfirmText = "QUIT TO MENU?";
+    public string retryConfirmText = "RESTART?";
 
     public static MainMenu mainMenu;
     
@@ -32,6 +43,15 @@
         RETRY,
         HOME,
     }
+
+    private const string PAUSE_TITLE = "PAUSE";
+
+    /// <summary>
+    /// Set while a home or retry tap waits for its second tap; pendingExit holds which one.
+    /// exitCode is only written once an exit really starts.
+    /// </summary>
+    private bool awaitingConfirm;
+    private PauseExitCodes pendingExit;
 
 	private void Awake() {
         InitAndListenLanguageChange();
@@ -64,7 +84,8 @@
 	public void Pause() {
         justShowRecipes = false;
         exitButton.SetActive(false);
-        titleText.text = "PAUSE";
+        awaitingConfirm = false;
+        titleText.text = PAUSE_TITLE;
         resumeButton.SetActive(true);
         retryButton.SetActive(true);
         homeButton.SetActive(true);
@@ -90,6 +111,9 @@
     }
 
 	public void HandleHomeButton() {
+		if (!ConfirmExit(PauseExitCodes.HOME)) {
+			return;
+		}
         recipeCard.Exit();
 		UI.PlayTapSound();
 		exitCode = PauseExitCodes.HOME;
@@ -97,10 +121,41 @@
 	}
 
 	public void HandleRetryButton() {
+		if (!ConfirmExit(PauseExitCodes.RETRY)) {
+			return;
+		}
         recipeCard.Exit();
 		UI.PlayTapSound();
 		exitCode = PauseExitCodes.RETRY;
 		PlayAnimation("pause_home_retry_out");
+	}
+
+	/// <summary>
+	/// Decides whether a home or retry tap may leave the pause. With confirmHomeAndRetry off it
+	/// always may. With it on, the first tap only arms that exit and asks in the title; a second
+	/// tap on the same button goes ahead, and a tap on the other button arms that one instead.
+	/// </summary>
+	private bool ConfirmExit(PauseExitCodes code) {
+		if (!confirmHomeAndRetry || (awaitingConfirm && pendingExit == code)) {
+			awaitingConfirm = false;
+			return true;
+		}
+		UI.PlayTapSound();
+		awaitingConfirm = true;
+		pendingExit = code;
+		titleText.text = code == PauseExitCodes.HOME ? homeConfirmText : retryConfirmText;
+		return false;
+	}
+
+	/// <summary>
+	/// Drops an armed home or retry exit and puts the pause title back.
+	/// </summary>
+	private void CancelExitConfirm() {
+		if (!awaitingConfirm) {
+			return;
+		}
+		awaitingConfirm = false;
+		titleText.text = PAUSE_TITLE;
 	}
 
 	public void HomeOrRetryOutMid() {
@@ -139,6 +194,7 @@
 
 	public void Resume() {
         recipeCard.Exit();
+		CancelExitConfirm();
 		PlayAnimation("pause_out");
 	}
 
